When loading an OCIO configuration fails and the native library supplies no status text, ErrorMessage ends in "<unknown>", even though the result code already says what went wrong. A missing file and an empty configuration then look the same to the user. The message should state the kind of failure the code stands for, and an unrecognised code should appear as its number. Failures that come with a status text must read as they do today.

On failure the constructor knows two things: errorCode, which it has just compared with OCIOResult.Result_OK, and the status text decoded from data.status. Only the text reaches the user. When that text has zero length, detailedStatus becomes the fixed string "<unknown>", and errorCode contributes nothing beyond having selected the branch. So the message claims ignorance exactly when the code is the only remaining source of information.

Two inputs show it. With Result_FileNotFound and an empty status, the present lines give "Failed initializing OCIO configuration: <unknown>", and Result_EmptyConfiguration with an empty status gives the same sentence, although one calls for correcting a path and the other for looking inside the configuration. With the new lines the first ends in "configuration file not found" and the second in "configuration is empty". If the status is, say, "bad YAML", the length check is false, so the message ends in "bad YAML" both before and after.

I keep the native text as the first choice and use the code only as the fallback, because a detailed status is probably more specific than anything I can derive from four failure values. Appending the code to every message would also work, but it would alter texts that are already good. Making errorCode public is another option, yet it would push the translation onto each caller, while ErrorMessage is already where the explanation belongs. A small private static method with a switch keeps the wording in one place and leaves the constructor branch as short as it is now.

I considered putting fileName into the file-not-found text and decided against it. The constructor also takes a source mode, and depending on that mode the library probably looks somewhere other than the given name, so quoting it could point the user at the wrong file. The neutral wording is true in either case. A value that matches none of the named results needs care too, since a newer native library could return one. The default branch keeps the familiar "<unknown>" marker and adds the number, so a code of 7 ends in "<unknown> (result code 7)" and can still be looked up. Result_OK has no case of its own because the method is called only inside the failure branch.

The visible difference is limited to the tail of ErrorMessage when the status is empty; the "Failed initializing OCIO configuration: " prefix stays. Code that compares the whole message with the old "<unknown>" ending would notice, which I think is unlikely but worth checking. The comment above the status handling has to change as well, since it promises "<unknown>" for an empty status. A test should pin down one distinct ending per named failure with an empty status, the number for an unrecognised code, and an unchanged message when a status text is present.

@@ -135,11 +135,11 @@
 			if (errorCode != OCIOResult.Result_OK)
 			{
 				// The status text is copied into a managed string before OCIO_freeData runs; an
-				// empty status is reported as "<unknown>".
+				// empty status is replaced by a description of the result code.
 				string detailedStatus = PluginUtils.Utf8PtrToString(data.status);
 				if (detailedStatus.Length == 0)
 				{
-					detailedStatus = "<unknown>";
+					detailedStatus = DescribeResult(errorCode);
 				}
 
 				string newErrMessage = "Failed initializing OCIO configuration: " + detailedStatus;
@@ -177,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Gives the text used in ErrorMessage when the native library reports a failure without
+		/// a status text. A value outside OCIOResult keeps its number, so it can still be looked
+		/// up.
+		/// </summary>
+		private static string DescribeResult(OCIOResult result)
+		{
+			switch (result)
+			{
+				case OCIOResult.Result_InternalException:
+					return "internal exception";
+				case OCIOResult.Result_FileNotFound:
+					return "configuration file not found";
+				case OCIOResult.Result_OCIOException:
+					return "OCIO exception";
+				case OCIOResult.Result_EmptyConfiguration:
+					return "configuration is empty";
+				default:
+					return "<unknown> (result code " + (int) result + ")";
+			}
+		}
+
+		/// <summary>
 		/// input points to inputCount consecutive native pointers, and element i sits at byte
 		/// offset i * IntPtr.Size. With 8-byte pointers, i = 2 is read at offset 16. Each pointer
 		/// is decoded from UTF-8 and appended in order; a count of zero reads nothing.
